The battle test's pause check is thin. After "click PauseBut" it only confirms that HP stays the same over ten seconds. Monsters could keep moving, kills could be counted and ammo could drain, and the test would still pass. Pause should freeze the whole per-frame battle loop, the game's hottest path, and resume cleanly. The test should pin down both the freeze and the resume.

Near its end, the long battle test sets RoleArmor to 1 and waits 7 s, by which point monsters are clearly hitting the fighter. It then clicks PauseBut, confirms that "[ContinueBut]" shows up, stores RoleHP, waits 10 s and asserts that HP has not changed. That catches monster damage running during a pause and nothing else. The per-frame work in a battle also moves monsters, counts kills and spends rounds, and the pause check never looks at any of it. If pause only gated the damage message, the frame updates would keep running for as long as the game sat paused. That costs work on the most frequently run path, and the check above would not notice.

This file drives the game only through Play's text commands and the shared singletons, so I stay inside that. Before the wait I take a snapshot of what the paused frames must not change: RoleHP, Game().KillNum, Role.role.RifleBullet, and every live monster's transform.position gathered with Play.All<Monster>() and Select. After "wait 10" I compare each of them. Vector3 equality is exact, which is what I want, because a frozen frame should not drift even slightly. The same Play.All call before and after the wait should return the monsters in the same order, since nothing spawns or dies while paused. That ordering is probably stable, but it is the one assumption here that still has to be checked against Play.

A freeze alone would also pass if pause broke the game for good. So the test then clicks ContinueBut, which the pause panel already shows, waits 7 s, and asserts that HP has dropped below the stored value. This follows the pattern of the earlier 7 s armor window, where monsters were already doing damage.

For example, say the fighter has 74 HP, 3 kills, 236 rounds and one monster at (3, 0, 5) when paused. Today only the 74 is checked. With the sharper case, a monster that slid to (2.8, 0, 5) during the pause fails the test, and so does a kill count that rose to 4. After continuing, an HP of 74 or more at the end of the next 7 s fails the test as well, because resuming did not bring damage back. The existing HP equality stays as it is, so no check is loosened.

The header comment lists the fields tests overwrite and how "wait" advances time. I extend it to say that pausing is checked to freeze all battle updates and that continuing is checked to restore them. That keeps the file's summary accurate. No names used elsewhere change: BillingTests relies on BattleTests.Game(), which stays the same. The file already imports System.Linq and UnityEngine, so the Select call and Vector3 need no new import.

@@ -3,7 +3,9 @@
  * "show"), starting each battle from a fresh save with Play.Battle(2). They then read or set the
  * shared singletons Role.role, Player.GetPlayer() and the ActorGame entity to check how battle
  * events change them. Several tests overwrite those fields mid-battle (RoleHP, RoleArmor, isWin,
- * KillNum) to force a branch, and then let "wait" steps advance time. The asserted level ID,
+ * KillNum) to force a branch, and then let "wait" steps advance time. Pausing is checked to
+ * freeze every battle update (damage, monster movement, kills, ammo) until ContinueBut brings
+ * them back. The asserted level ID,
  * monster counts and stock levels assume level 2 of a new save.
  */
 using System.Linq;
@@ -86,11 +88,21 @@
 		Play.Do("wait 7");
 		Assert.Equal(0, Role.role.RoleArmor);
 		Assert.True(Role.role.RoleHP < 90);
-		// Pausing stops monster damage, so HP is unchanged after 10 more seconds.
+		// Pausing stops the per-frame battle updates: over 10 more seconds HP, kill count, ammo
+		// and every monster's position all stay exactly as they were.
 		Assert.Contains("[ContinueBut]", Play.Do("click PauseBut", "show"));
 		int hp = Role.role.RoleHP;
+		int kills = Game().KillNum;
+		int bullets = Role.role.RifleBullet;
+		Vector3[] positions = Play.All<Monster>().Select(m => m.transform.position).ToArray();
 		Play.Do("wait 10");
 		Assert.Equal(hp, Role.role.RoleHP);
+		Assert.Equal(kills, Game().KillNum);
+		Assert.Equal(bullets, Role.role.RifleBullet);
+		Assert.Equal(positions, Play.All<Monster>().Select(m => m.transform.position).ToArray());
+		// Continuing brings the updates back, so monster damage lowers HP again over the next 7 s.
+		Play.Do("click ContinueBut", "wait 7");
+		Assert.True(Role.role.RoleHP < hp);
 	}
 
 	[Fact]
